A car can be given values that cannot work, and nothing on the car says so. The lowest motor pitch can sit above the highest, a speed or handling figure can be zero, a cup id can be only spaces, the unlock camera override can be on with no pose entered, and the replay index can exceed the single byte that replay data gives it. Each mistake surfaces late, far from its cause. I want to ask a car what is wrong with its setup and get every problem in readable sentences, with no change to existing cars.

The car is a bag of public fields that people fill in by hand, and the fields depend on each other in ways nothing enforces. MinMotorPitch and MaxMotorPitch start at 1 and 1.35, but either can be typed over without regard to the other. MaxSpeedInKPH starts at 500 and ZeroToMaxSpeedInSeconds at 18.3, and both accept zero or a negative number. The defaults are sensible; the trouble starts when somebody tunes a new car and slips.

The replay index is the case that worries me most. ReplayDataIndexOnServer is a plain int under a header that warns never to change it, yet the replay cup metadata writes it through a cast to byte. An index of 300 therefore goes out as 44 in the usual unchecked arithmetic, which may well be the number of another car. Neither the field nor its headers mention the limit.

The cup fields have a quieter version of the same problem. The comment on ShowAsEnemyOnlyInCups says that a list with entries restricts the car to those cups, and that only null or empty lifts the restriction. A list holding one blank entry therefore counts as a restriction to a cup that presumably does not exist, and the car probably never appears as an opponent. UnlockedBy is similar: its comment says a non-empty value is stored as the unlocking cup, and a single space is non-empty.

What I want is one question that can be put to a car, answered with everything that is wrong. I add GetSetupProblems, which returns a list of sentences, empty when nothing is found. It belongs on the car because the rules concern how the car's own fields relate to each other. An Inspector script or a data check could each hold a copy, but copies would drift as fields are added.

I considered correcting values instead, for example swapping the two pitches or clamping the index. I reject that. Swapping hides the mistake and guesses at what the designer meant, and clamping the index would be worse, since the field identifies the car to the replay server and 300 turned into 255 is simply a different wrong answer. Throwing at the first fault is also unhelpful, because somebody fixing a car wants the whole list at once. So the method only reads fields and reports.

Range attributes on the fields are the other obvious route. They suit a fixed interval on one number, but they cannot say that one pitch must not exceed another, that a list entry is blank, or that an override needs a pose. They would also give the designers sliders with upper limits I would have to invent. A method covers all of these rules in one place and leaves the way the fields are edited alone.

For the numbers I keep to rules I can defend. The lowest pitch, the top speed, the acceleration time, the turning strength and the tank capacity must be above zero, and they share a small helper, AddIfNotPositive, so the wording is uniform. MaxMotorPitch needs no positive check of its own: if it is zero or below, then either MinMotorPitch is above it or MinMotorPitch is itself not positive, and one of those is reported. Equal pitches are allowed, since a motor with a constant tone is a legitimate choice. A NaN would slip through these comparisons, which I accept because it is an unlikely thing to enter by hand.

Take a car with MinMotorPitch at 1.5 and MaxMotorPitch left at 1.35. Today the two values sit side by side and nothing remarks on them. With the new method the result contains a sentence saying that MinMotorPitch is above MaxMotorPitch, with both numbers in it. Take next a ReplayDataIndexOnServer of 300: the list says that it is outside 0 to 255. An index of 255 is accepted and 256 is not, and a negative index is reported too. The upper bound is a named constant, MaxReplayDataIndexOnServer, defined as byte.MaxValue, so the reason for the limit is written next to the field.

The blank checks need care because empty and blank mean different things here. An empty UnlockedBy is the normal way to say that no cup unlocks the car, so it must not be reported; only a value made of whitespace is. For the cup list, null and empty are both valid and produce nothing, while any null, empty or whitespace entry inside it does. I write the blank test with Trim rather than a newer string helper, since I am not sure which runtime profile the project targets. A blank Name and a missing ModelPrefab are reported as well, as a car without either is not usable.

The unlock camera rule is deliberately narrow. When OverrideCameraPosition is on and both CarUnlockCameraPosition and CarUnlockCameraRotation are zero, the override was almost certainly switched on and then forgotten. If just one of them is zero I say nothing, because a camera with no rotation is perfectly reasonable. With the override off I also stay silent, even if a pose has been entered, since somebody may be keeping it for later.

Existing behaviour stays as it is. No serialized field is renamed, retyped or given another default, a constant is not serialized by Unity, and a method rather than a property keeps the result out of anything that walks the car's members to save them. Nothing calls the check on its own, so a build or editor step still has to be wired up to it, and that is separate work. I also put each rule, apart from those for Name and ModelPrefab, into a comment beside its field, so that a person setting one of those values learns the constraint before the check has to tell them.

Tests should start from a car with a name, a prefab and otherwise default values and expect an empty list, then break one thing at a time and expect exactly one entry. The boundaries worth pinning are equal pitches, indexes 0, 255, 256 and -1, an empty against a whitespace UnlockedBy, and a null cup list against one with a blank entry. One more car with several faults should show that all are returned. Assertions should look for the field name rather than the full sentence, because decimals are formatted with the current culture.

@@ -2,7 +2,8 @@
  * Describes one car as a serializable GameItem: its name and motor sound type, speed and handling
  * stats, prefab and nitro data, unlock cost and conditions, honk clips, camera offsets and the
  * index by which the replay server knows it. Two instances count as equal when Name and MotorType
- * both match, whatever their other fields hold.
+ * both match, whatever their other fields hold. GetSetupProblems reports field values that cannot
+ * work as set; it never corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
     public string Name;
 
     public MotorType MotorType;
+    /// <summary>
+    /// Must be above zero and no higher than MaxMotorPitch.
+    /// </summary>
     public float MinMotorPitch = 1f;
     public float MaxMotorPitch = 1.35f;
 
 
     #region Car stats & handling
+    // Every number in this region must be above zero.
 #region Speed and acceleration
     public float MaxSpeedInKPH = 500;
     public float ZeroToMaxSpeedInSeconds = 18.3f;
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// When this list has entries, CarModelDataList.GetAvailableEnemyCars offers the car as an
-    /// opponent only for those cup ids; null or empty means no restriction.
+    /// opponent only for those cup ids; null or empty means no restriction. A blank entry still
+    /// counts as an entry, so it is reported as a setup problem.
     /// </summary>
     public List<string> ShowAsEnemyOnlyInCups;
 
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// A non-empty value is stored by CarModelDataList as this car's unlocking cup, keyed by
-    /// ItemId.
+    /// ItemId. Leave it truly empty when no cup unlocks the car; whitespace alone is reported as a
+    /// setup problem.
     /// </summary>
     public string UnlockedBy;
 
@@ -82,11 +89,19 @@
     [Header("Car Unlock Pos & Rot Overrides")]
     public bool OverrideCameraPosition;
 
+    /// <summary>
+    /// When OverrideCameraPosition is on, this or CarUnlockCameraRotation must be non-zero.
+    /// </summary>
     public Vector3 CarUnlockCameraPosition;
     public Vector3 CarUnlockCameraRotation;
 
     [Header("Extra Campaign")]
     public bool AllowAsEnemyInExtraCampaign;
+
+    /// <summary>
+    /// Replay cup metadata stores ReplayDataIndexOnServer in a single byte.
+    /// </summary>
+    public const int MaxReplayDataIndexOnServer = byte.MaxValue;
 
     [Header("SERVER CONFIG DATA - NEVER CHANGE THIS")]
     [Header("UNLESS YOU'RE REALLY SURE WHAT YOU'RE DOING")]
@@ -112,4 +127,60 @@
     {
         return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns one sentence for each value that cannot work as set; an empty list means that none
+    /// was found.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        var problems = new List<string>();
+        if (IsBlank(Name))
+        {
+            problems.Add("Name is blank.");
+        }
+        AddIfNotPositive(problems, "MinMotorPitch", MinMotorPitch);
+        if (MinMotorPitch > MaxMotorPitch)
+        {
+            problems.Add(string.Format("MinMotorPitch ({0}) is above MaxMotorPitch ({1}).", MinMotorPitch, MaxMotorPitch));
+        }
+        AddIfNotPositive(problems, "MaxSpeedInKPH", MaxSpeedInKPH);
+        AddIfNotPositive(problems, "ZeroToMaxSpeedInSeconds", ZeroToMaxSpeedInSeconds);
+        AddIfNotPositive(problems, "TurningStrength", TurningStrength);
+        AddIfNotPositive(problems, "TankCapacity", TankCapacity);
+        if (ModelPrefab == null)
+        {
+            problems.Add("ModelPrefab is missing.");
+        }
+        if (ShowAsEnemyOnlyInCups != null && ShowAsEnemyOnlyInCups.Exists(IsBlank))
+        {
+            problems.Add("ShowAsEnemyOnlyInCups has a blank cup id.");
+        }
+        if (!string.IsNullOrEmpty(UnlockedBy) && IsBlank(UnlockedBy))
+        {
+            problems.Add("UnlockedBy holds only whitespace.");
+        }
+        if (OverrideCameraPosition && CarUnlockCameraPosition == Vector3.zero && CarUnlockCameraRotation == Vector3.zero)
+        {
+            problems.Add("OverrideCameraPosition is on but no unlock camera position or rotation is set.");
+        }
+        if (ReplayDataIndexOnServer < 0 || ReplayDataIndexOnServer > MaxReplayDataIndexOnServer)
+        {
+            problems.Add(string.Format("ReplayDataIndexOnServer ({0}) is outside 0 to {1}.", ReplayDataIndexOnServer, MaxReplayDataIndexOnServer));
+        }
+        return problems;
+    }
+
+    private static void AddIfNotPositive(List<string> p_problems, string p_fieldName, float p_value)
+    {
+        if (p_value <= 0f)
+        {
+            p_problems.Add(string.Format("{0} ({1}) must be above zero.", p_fieldName, p_value));
+        }
+    }
+
+    private static bool IsBlank(string p_text)
+    {
+        return p_text == null || p_text.Trim().Length == 0;
+    }
 }
